Saved records get wrong dates on machines whose Windows regional settings are not Western-style. The readings' times, the record's first and last reading time and its save time are formatted with the user's current culture. Under a Thai locale the year comes out in the Buddhist era (2567 instead of 2024). Under a Finnish locale the time parts are separated by dots instead of colons. Either way the stored text no longer matches the yyyy-MM-dd HH:mm:ss form the main window queries and sorts on. Records must be stored with Gregorian dates and colons whatever the user's locale. The suggested default record name should also use Gregorian digits.

SaveRecord turns every DateTime it writes into text with ToString(DateFormat), where DateFormat is "yyyy-MM-dd HH:mm:ss". That covers RecordDateBegin, RecordDateEnd and CreateDate on tbRecord, and RecordTime on each tbHistory row. The header comment promises exactly that form, because the main window's queries compare these strings. The constructor builds the suggested name the same way, with DateTime.Now.ToString("yyyyMMddHHmmss") appended to the device name.

The trouble is that DateTime.ToString(string) formats with the current thread culture, and two parts of this pattern depend on that culture. The "yyyy" specifier counts years in the culture's own calendar, which is the Thai Buddhist calendar for th-TH and a Hijri calendar for some Arabic cultures. The ':' in a custom pattern is not a literal either. It is the culture's time separator, and fi-FI uses '.'. Only the '-' and the space are literal.

Take a reading taken on 5 March 2024 at 14:07:09. Under th-TH the present code stores "2567-03-05 14:07:09". Under fi-FI it stores "2024-03-05 14.07.09". A record saved on such a machine either sorts five centuries away from everything else or has text that no longer fits the documented shape. Any date parsing or range comparison on the main window side will probably misread it. The default name under th-TH, if the dialog opens at that moment, becomes the device name followed by "25670305140709".

The stored format is the contract here, so the fix belongs where the text is produced. Every date written to the database should be formatted with CultureInfo.InvariantCulture. That culture uses the Gregorian calendar and ':' as its time separator, so the output is exactly what DateFormat reads as. This needs a using for System.Globalization.

I could pass CultureInfo.InvariantCulture at each of the four call sites in SaveRecord. But four copies of the same call make it easy for the next date column to miss it. I would rather add one small private helper next to Real, DbDate, that formats a DateTime with DateFormat in the invariant culture. The insert statements then call only that helper. Real already plays the same role for numbers, so the helper fits the class's pattern.

An alternative suggested by the code is to escape the colon in DateFormat, as "yyyy-MM-dd HH\\:mm\\:ss". That fixes the separator but not the calendar. Changing the thread culture around the save would work too, but it is a side effect on the UI thread that the dialog has no business making. The invariant culture fixes both problems in one place and does not change DateFormat itself, so the pattern the header names stays the same.

The numbers are not affected. The temperatures, humidities and limits go in as doubles through Real and the interval and delay go in as their own types. They are bound as parameter objects, not text, so no culture reaches them in this method. The UseF flag and the row count that ExecuteSQLTran returns are also unchanged. btnOK_Click still shows SaveSuccess or SaveFailed exactly as before. On en-US or zh-CN machines the output is byte for byte what it is today, because those cultures already use the Gregorian calendar and ':'.

The constructor's default name is not a stored date, but the same calendar problem shows there, and a Buddhist-era year in a name beside Gregorian record dates would confuse users. Its pattern has no ':' so only the calendar matters. Giving that ToString the invariant culture makes the suggestion Gregorian everywhere. This is the one difference a caller can see outside the database, and only on machines with a non-Gregorian default calendar. The header comment gets a sentence saying that dates are written in the invariant culture regardless of the regional settings, so it stays true.

The record tests already call SaveRecord(name) directly, so a test can pin this down. Set CultureInfo.CurrentCulture to th-TH, save a reading dated 5 March 2024 14:07:09, and assert that the stored RecordTime, RecordDateBegin and RecordDateEnd all read "2024-03-05 14:07:09". A second case under fi-FI should find colons, not dots, in the same values. Both tests must restore the original culture afterwards so other tests are not affected. A constructor check under th-TH can assert that the default name ends in a year starting with 20, not 25.

@@ -4,10 +4,12 @@
  * limits, the lowest and highest temperature and humidity, the first and last reading times, the
  * save time and the unit) and one tbHistory row per reading, all in one transaction, so either
  * everything is saved or nothing is. Dates are written as yyyy-MM-dd HH:mm:ss, the form FrmMain's
- * queries compare.
+ * queries compare, always in the invariant culture: Gregorian years and ':' between the time parts,
+ * whatever calendar or time separator the Windows regional settings use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SELDANOR.USBLogger.DataAccess;
@@ -23,7 +25,7 @@
         private List<HistoryData> _DataList;
 
         public FrmSaveRecords(DeviceInfo deviceInfo, DeviceParameter deviceParam, List<HistoryData> dataList)
-            : base(deviceInfo.DeviceName + DateTime.Now.ToString("yyyyMMddHHmmss"))
+            : base(deviceInfo.DeviceName + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture))
         {
             _DeviceInfo = deviceInfo;
             _DeviceParam = deviceParam;
@@ -61,12 +63,12 @@
                     _DeviceParam.NormalRecordInterval, _DeviceParam.StartDelay,
                     Real(_DeviceParam.TemUpperLimit), Real(_DeviceParam.TemLowerLimit), Real(_DeviceParam.HumUpperLimit), Real(_DeviceParam.HumLowerLimit),
                     Real(_DataList.Min(a => a.Tem)), Real(_DataList.Max(a => a.Tem)), Real(_DataList.Min(a => a.Hum)), Real(_DataList.Max(a => a.Hum)),
-                    _DataList.Min(a => a.RecordTime).ToString(DateFormat), _DataList.Max(a => a.RecordTime).ToString(DateFormat),
-                    DateTime.Now.ToString(DateFormat), _DeviceParam.UseF ? 1 : 0 }));
+                    DbDate(_DataList.Min(a => a.RecordTime)), DbDate(_DataList.Max(a => a.RecordTime)),
+                    DbDate(DateTime.Now), _DeviceParam.UseF ? 1 : 0 }));
             foreach (HistoryData data in _DataList)
             {
                 sqlList.Add(new KeyValuePair<string, object[]>("insert into tbHistory (RecordID, Tem, Hum, RecordTime) values (?, ?, ?, ?)",
-                    new object[] { recordId, Real(data.Tem), Real(data.Hum), data.RecordTime.ToString(DateFormat) }));
+                    new object[] { recordId, Real(data.Tem), Real(data.Hum), DbDate(data.RecordTime) }));
             }
             return DataOpt.Instance.ExecuteSQLTran(sqlList);
         }
@@ -78,5 +80,14 @@
         {
             return Math.Round(value, 2);
         }
+
+        /// <summary>
+        /// Formats a time the way it is stored: the current culture could give a Buddhist-era year
+        /// (th-TH) or '.' between the time parts (fi-FI), so the invariant culture is always used.
+        /// </summary>
+        private static string DbDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
